Saving a postal address always raises its Version by one, whether it is saved singly or in a list. That suits ordinary edits, but not copying or restoring addresses that already carry the right Version: they end up one higher than their source, and the two can no longer be compared. Callers should be able to ask, for a single save and for a list save, that the Version on an address is stored as it stands. An address without a Version should still start at 1. Saves that do not ask for this must behave exactly as they do today.

Both save methods settle the Version before they hand over to the base class. CreateUpdate assigns dto.Version from a conditional that increments a present value and uses 1 for a missing one, and CreateUpdateAll does the same for each element through ForEach. Nothing in either signature lets a caller influence that, so every save counts as a new revision, including one that only moves an existing revision from one place to another.

That is right for an edit and wrong for a copy. An address that arrives with Version 5 because its source says 5 is handed on with 6. Doing the copy again from the same DTO makes it 7, since the increment lands in the caller's own object. The only way round it today is to lower Version by one before saving, which depends on knowing the rule inside this class and breaks down when Version is null. The program already reads all addresses through this DAO in its JSON model manager, so data probably travels outside the database and may well come back; I take that as a motive, not as proof that such an import exists.

I want the choice to sit on the save call, because it belongs to the occasion and not to the DAO. This class hands out one shared instance from a static field, so a switch stored on it would affect every other user of the instance at the same moment. A marker on the DTO would spread the decision into a type that only carries data. A boolean argument named keepVersion says what is meant where it is needed and leaves nothing behind afterwards.

The obvious short form would be an optional parameter on the existing methods, but I avoid it. The class comes with an interface for its DTO type, and a method with an extra optional parameter does not satisfy an interface member with fewer parameters. If the base class happens to offer a matching method, the interface could quietly bind to that one and the increment would vanish for callers who go through the interface. Separate two-argument overloads keep the current signatures in place, and the one-argument methods simply pass false.

The rule is currently written twice, and the option would make that four variants, so I move it into one private static helper, SetVersionForWrite. It first looks for a null Version and sets 1, then increments only if keepVersion is false. Putting the null check first matters: keeping a Version only makes sense when there is one, and a new address should start at 1 in either mode. A Version of 0 is a value and not a missing one, so it stays 0 when kept and becomes 1 otherwise.

Some values make the comparison concrete. With Version 5, CreateUpdate(dto) leaves 6 on the DTO now and still does afterwards, while CreateUpdate(dto, true) leaves 5. For a list whose Versions are null, 3 and 7, CreateUpdateAll gives 1, 4 and 8 both now and later without the option; with keepVersion true the result is 1, 3 and 7. The present conditional writes the property twice when it increments, once through the prefix operator and once through the assignment, and the helper writes it once with the same final value.

One corner of the list save deserves a thought. If the same DTO object occurs twice in the list, it is advanced twice today, so 3 becomes 5. The ordinary path keeps doing that, because I don't want to alter its results here. With keepVersion true the repeat is harmless: 3 stays 3, and a null becomes 1 on the first visit and is left alone on the second.

The class comment says that every write advances the Version, which would no longer hold, so it needs the exception spelled out. The remark inside CreateUpdate about null becoming 1 and 5 becoming 6 remains true for the one-argument call and can stay. What I still have to check is that the base class and the mapper store Version as they receive it; they probably do, since the increment is done here before the call, but a concurrency check on that column would change what a kept Version means for an existing row.

A test should pin down both modes for both save forms. For the single save, null, 0 and 5 are enough, checked on the DTO after the call and on the row when read back. For the list, a mix of null and set values shows that each element is judged on its own. The one-argument calls deserve their own assertions, also through the interface type, so that the increment cannot get lost there unnoticed.

@@ -2,7 +2,8 @@
  * Gives the program one shared data-access object for Postaladdress rows, exchanged as
  * PostalAddressDTO values through the generic base class and its mapper and context. Each read
  * forwards a predicate and the include names, converted from params to a list, to the base. Each
- * write first advances the DTO's Version, starting at 1 when none is set.
+ * write first advances the DTO's Version, starting at 1 when none is set, unless the caller
+ * asks for a Version that is already set to be kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,22 @@
         /// returns this same field.
         /// </summary>
         private static readonly PostalAddressDAO _instance = new PostalAddressDAO();
+
+        /// <summary>
+        /// Settles the Version a DTO is written with. A missing Version always becomes 1; a
+        /// present one is advanced by one, or left as it is when keepVersion is true.
+        /// </summary>
+        private static void SetVersionForWrite(PostalAddressDTO dto, bool keepVersion)
+        {
+            if (dto.Version == null)
+            {
+                dto.Version = 1;
+            }
+            else if (!keepVersion)
+            {
+                dto.Version++;
+            }
+        }
 
         public List<PostalAddressDTO> ReadAll(params string[] includes)
         {
@@ -71,13 +88,31 @@
         {
             // A null Version becomes 1 and 5 becomes 6. The increment writes back into the
             // caller's DTO, which keeps the new value after the call.
-            dto.Version = dto.Version != null ? ++dto.Version : 1;
+            return CreateUpdate(dto, false);
+        }
+
+        /// <summary>
+        /// Writes the DTO like CreateUpdate(dto). With keepVersion set to true, a Version that is
+        /// already present is stored unchanged, for example when an address is copied or restored.
+        /// </summary>
+        public long? CreateUpdate(PostalAddressDTO dto, bool keepVersion)
+        {
+            SetVersionForWrite(dto, keepVersion);
             return base.CreateUpdate(dto);
         }
 
         public void CreateUpdateAll(List<PostalAddressDTO> dtos)
         {
-            dtos.ForEach(d => { d.Version = d.Version != null ? ++d.Version : 1; });
+            CreateUpdateAll(dtos, false);
+        }
+
+        /// <summary>
+        /// Writes all DTOs like CreateUpdateAll(dtos). With keepVersion set to true, each DTO that
+        /// already has a Version keeps it, and only those without one start at 1.
+        /// </summary>
+        public void CreateUpdateAll(List<PostalAddressDTO> dtos, bool keepVersion)
+        {
+            dtos.ForEach(d => SetVersionForWrite(d, keepVersion));
             base.CreateUpdateAll(dtos);
         }
     }
